The test file-dialog stand-in hands out queued answers, but it keeps no record of what the UI asked for. A test can't tell whether a click opened the file picker or the folder picker, what title or filter it used, or whether the picker was opened at all. It also can't tell whether the UI got a real answer or fell through to "cancel" because the queue ran dry. Since both pickers share one queue, a wrongly ordered queue fails silently. Tests need an ordered record of each picker request and the answer it received.

`TestDialogs` is the `IFileDialogService` that UI tests put in the bUnit container. Both `PickOpenFileAsync` and `PickFolderAsync` dequeue from the single `Answers` queue and return null when it is empty. The title and filter the component passes in are discarded. From the test's side the dialog is a one-way pipe: answers go in and nothing comes back out. A test can only check the end state, for instance through `Env` or `Url`.

That leaves several things untestable. Suppose a component should open the folder picker but opens the file picker instead. The test still passes, because both methods read from the same queue and return the same string. If a button never opens a picker, the only sign is an unchanged `Answers.Count`, and only when something was queued. If the UI asks twice where the test expected once, the second call gets null. The component then treats that as a cancel, which can look exactly like correct behaviour. The existing comment even warns that answers must be enqueued in the order the UI asks for them, but nothing helps a test find out what that order actually is.

I want the stand-in to keep an ordered log of every request. Each entry holds which picker was opened, the title, the filter (only the open-file picker has one), and the answer handed back. The answer matters because it separates "the UI was given a path" from "the queue was empty, so the UI saw a cancel". Those two cases look identical from outside today.

I considered giving each picker its own queue. That would fix mis-ordering between the two kinds, but it changes how every existing test enqueues. Those tests call `t.Dialogs.Answers.Enqueue(...)` and rely on the single shared queue, so splitting it would break them or force a second API next to the old one. A log is purely additive. `Answers` keeps its type and behaviour, both pickers still dequeue in the same order and still return null when nothing is left, and tests that never look at the log behave exactly as before.

For the shape, I add a small `DialogKind` enum with `OpenFile` and `Folder`, and a positional record `DialogRequest(Kind, Title, Filter, Answer)`. Records give value equality for free, so a test can compare a whole request in one assertion. `Filter` is nullable because `PickFolderAsync` takes none. The log lives in a private `List<DialogRequest>` and is exposed as `IReadOnlyList<DialogRequest> Requests`, so tests can read it but not rewrite history.

Both public methods funnel through one private helper. It does the existing `TryDequeue` logic, appends the request with whatever answer came out, and returns that answer. Keeping the dequeue and the logging in one place means the two pickers cannot drift apart, and the answer recorded is exactly the one returned.

Here is a concrete case. The test enqueues `"a.db"` and the UI calls `PickFolderAsync("Pick")`. Today the call returns `"a.db"` and nothing else is observable. Afterwards it still returns `"a.db"`, but `Requests` holds one entry: `(Folder, "Pick", null, "a.db")`. A test that expected the open-file picker can now see the mismatch. In a second case the queue is empty and the UI calls `PickOpenFileAsync("Open", "*.db")`. Both versions return null. The new version additionally records `(OpenFile, "Open", "*.db", null)`, which shows that the picker opened and was answered with a cancel.

On edge cases, a test may enqueue a null on purpose to simulate the user cancelling. That records the same null answer as an exhausted queue. This is accurate, since the component cannot tell them apart either, and a test that cares can still check `Answers.Count`. Each `UiTest` creates a fresh `TestDialogs`, so the log needs no reset method. Component callbacks in bUnit run through the renderer's dispatcher one at a time, so a plain list is enough and no locking is called for.

The comments need to change with the behaviour. The summary on `TestDialogs` should say that requests are recorded in order. The ordering comment on the pickers should point to `Requests` as the way to see the order the UI actually used. The file header, which tells readers they can queue answers in `Dialogs` before clicking, should also say they can check afterwards which pickers were opened. None of the `UiTest` wiring changes, because the same `Dialogs` instance is still the one registered as `IFileDialogService`.

A test of the support class should pin down a few things. Requests come out in call order across both kinds. The folder picker records a null filter. The recorded answer equals the returned one, both when the queue has an item and when it is empty. `Answers` still drains exactly as before. UI tests can then start asserting, for example, that opening an existing project produces a single open-file request rather than a folder request.

@@ -2,7 +2,8 @@
  * Hosts a bUnit renderer whose service container holds the same service instances as a
  * TestProject, plus simple file-dialog, EULA, app-host and media-URL implementations. Components
  * and tests share these instances. A test can therefore drive the UI and check the result through
- * Env, or queue picker answers in Dialogs before clicking.
+ * Env, or queue picker answers in Dialogs before clicking and afterwards check which pickers the
+ * UI opened, with what title and filter.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,16 +14,44 @@
 
 namespace VisualLabelling.Tests.Support;
 
-/// <summary>Answers the file pickers with what the test queued; null (cancel) when none is left.</summary>
+/// <summary>Which of the two pickers the UI opened.</summary>
+public enum DialogKind
+{
+    OpenFile,
+    Folder,
+}
+
+/// <summary>
+/// One picker request as the UI made it, with the answer it was given (null when the test queued
+/// a cancel or the queue was empty).
+/// </summary>
+public sealed record DialogRequest(DialogKind Kind, string Title, string? Filter, string? Answer);
+
+/// <summary>Answers the file pickers with what the test queued; null (cancel) when none is left.
+/// Every request is recorded in order, so a test can check which picker the UI opened and with
+/// what title and filter.</summary>
 public sealed class TestDialogs : IFileDialogService
 {
+    private readonly List<DialogRequest> _requests = new();
+
     public Queue<string?> Answers { get; } = new();
+
+    /// <summary>The picker requests made so far, oldest first.</summary>
+    public IReadOnlyList<DialogRequest> Requests => _requests;
+
     /// <summary>
     /// Both pickers draw from the one queue, so answers must be enqueued in the order the UI will
-    /// ask for them.
+    /// ask for them; Requests shows the order it actually asked in.
     /// </summary>
-    public Task<string?> PickOpenFileAsync(string title, string filter) => Task.FromResult(Answers.TryDequeue(out var a) ? a : null);
-    public Task<string?> PickFolderAsync(string title) => Task.FromResult(Answers.TryDequeue(out var a) ? a : null);
+    public Task<string?> PickOpenFileAsync(string title, string filter) => Task.FromResult(Answer(DialogKind.OpenFile, title, filter));
+    public Task<string?> PickFolderAsync(string title) => Task.FromResult(Answer(DialogKind.Folder, title, null));
+
+    private string? Answer(DialogKind kind, string title, string? filter)
+    {
+        var answer = Answers.TryDequeue(out var a) ? a : null;
+        _requests.Add(new DialogRequest(kind, title, filter, answer));
+        return answer;
+    }
 }
 
 public sealed class TestEula : IEulaService
